The tests for the delete, move and export commands of the templates' list work with a firm that has only one template, and they always confirm the command. A command that deleted, moved or exported the wrong template, or every template of the firm, could therefore still pass, and so could one that ignored a refusal. The tests should show that each command acts on the picked template and leaves the firm's other template alone. They should also show that refusing a deletion, cancelling a move or cancelling an export changes nothing. These commands alter or write out users' documents, so such mistakes matter.

The fixture saves a single contract template, DOG931, in the firm's first group. Every test then picks that template, runs a command and answers its window positively. That covers the straightforward path, but with one template there is no difference between "the picked template" and "all the firm's templates".

The deletion test shows this most clearly. It counts the rows of RDUSERTMPL for the firm and expects zero. If del_rec deleted by ORGCODE alone, without looking at the current row, the count would still be zero and the grid would still lack DOG931. The test would pass although the command had wiped out the firm's templates.

The move test has the same gap in a different form. It reads IDGRP only for DOG931 and compares it with Group2. A command that moved the whole first group would satisfy that check, because nothing looks at any other template. The export test checks the CHARCODE and NAME in the file, but the file can hardly describe another template of the firm when the firm has none.

The second gap is refusal. The deletion is always answered with Yes, the group window always gets DialogResult.OK, and the file dialog is always answered by invoking its open/save handler. If a command acted before looking at the answer, or ignored it, no test here would notice.

So I give the firm a second template, DOG932 "Договір оренди", in the same first group. The same group matters: a move or a deletion that works by group rather than by row then hits both templates and is caught. The fixture body becomes two calls to one small method that creates and saves a template, so both differ only in char code and name. I rename the fixture method to the plural, because a singular name would be misleading once it saves two templates.

For the database checks I prefer to read the firm's whole state instead of one scalar at a time. Scalar takes an SQL string, and each new question would need another query: the count, the group of DOG931, the group of DOG932. A dictionary from char code to group answers all of them with one comparison. It also fails on an unexpected extra row, and a duplicated char code makes Dictionary.Add throw. Once both tests use it, Scalar has no purpose left, so the new reader takes its place.

Take a deletion that removes every template of the firm. Today the COUNT query gives 0, the expected value is 0L, and the test passes. With the new check the database gives an empty dictionary, while the expected one holds DOG932 in Group, so the test fails. For a correct deletion the dictionary holds exactly DOG932 in Group. That still proves DOG931 is gone, so the old check is not loosened.

Now take a move that changes the whole group. Today the query for DOG931 returns Group2 and the test passes. With the new check the result has both DOG931 and DOG932 in Group2, while the test expects DOG932 to remain in Group, and it fails. For a correct move the two dictionaries are equal, because the comparison covers both templates.

The grid check in the deletion test stays and gains a counterpart: DOG931 must not be among the listed char codes and DOG932 must be. I keep skipping rows whose CHARCODE is null, as the present predicate does, because the list may also hold rows without a code. Reading the codes moves into a helper, since the declined deletion needs the same list to show that DOG931 is still there.

For export, picking only DOG931 is weak even with two templates, because a command that always took the first template could pass. I turn the test into a theory that runs once for DOG931 with "Договір поставки" and once for DOG932 with "Договір оренди". An export that always wrote DOG931 would pass the first case and fail the second on the CHARCODE attribute. The PARTCODE and non-empty text checks apply to both cases, since both templates are saved with OUR_CONTRACT.

The refusals need answers that the helpers can give. Box already takes the button's text, so "No" works there without change, provided the confirmation is a Yes/No box, which is probable because it offers Yes. For the group window I put the choice of the group and the DialogResult into one helper used by both move tests. The cancelled move still selects Group2 first; otherwise the test would not show that a changed choice is discarded.

The file dialog helper gets an answer parameter that defaults to DialogResult.OK, so a call with only a path still goes through the same handler. With any other answer it types the path and then sets the dialog form's DialogResult. Typing the path first is deliberate: if the export ignored the cancellation, it would have a usable file name, and the file would appear at the very path the test examines. An empty name could hide that mistake.

After a declined deletion and a cancelled move, the test expects both DOG931 and DOG932 in the first group, exactly as the fixture saves them. After a cancelled export it expects no file at the path. The path contains a fresh Guid, so a leftover from an earlier run cannot disturb the check, and the finally block still deletes the file if a faulty export writes one. File.Delete does nothing when the file is absent, so the cleanup is safe when the test passes.

One assumption remains to be checked when the tests run: that the commands show no further window after a refusal. Click probably treats a window without a prepared answer as a failure, so an extra message would show up instead of passing unnoticed. I also rely on SaveRTFTemplate storing the group given to CreateRTFTemplate in IDGRP. The fixture's own description, with DOG931 in the first group, already assumes this, and the new comparisons would expose it at once if it were wrong.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The templates' list's own commands, clicked as the main window's tools (MAINMENU.XML) on the list that the item
     /// mnuRtfDocTemplate opens behind its licence check (UCRtfDocTemplate.RunOther), over the server's RTFTmpl on the
-    /// PostgreSQL test database: a template deleted, moved to another group and exported to a file.
+    /// PostgreSQL test database: a template deleted, moved to another group and exported to a file, the firm's other
+    /// template left as it is; and each command given up in its window, with nothing changed.
     /// </summary>
     public class PDTemplateJobsTests
     {
@@ -37,8 +38,8 @@
             provider.AddSimpleType(typeof(IRTFs), typeof(RTFs).AssemblyQualifiedName, null, null, false);
         }
 
-        /// <summary>The firm's two groups and its template DOG931 in the first.</summary>
-        private static void FirmsTemplate()
+        /// <summary>The firm's two groups and its templates DOG931 and DOG932, both in the first.</summary>
+        private static void FirmsTemplates()
         {
             System.Transactions.Transaction.Current = null;
             using (DbConnection con = DB.NewConnect())
@@ -49,9 +50,16 @@
                 DB.Execute(con, "INSERT INTO RDTMPLGRP (CODE, PARENT, NAME, IDORG) VALUES (@grp, NULL, 'Архів', @firm)", "grp", Group2, "firm", Firm);
             }
             var tmpls = new RTFTmpl();
+            SaveTemplate(tmpls, "DOG931", "Договір поставки");
+            SaveTemplate(tmpls, "DOG932", "Договір оренди");
+        }
+
+        /// <summary>A contract template of the firm, saved in its first group.</summary>
+        private static void SaveTemplate(RTFTmpl tmpls, string charCode, string name)
+        {
             var tmpl = tmpls.CreateRTFTemplate((int)RTFDocPart.OUR_CONTRACT, Firm, 1, Group);
-            tmpl.TmplDS.RDTEMPLATE[0].CHARCODE = "DOG931";
-            tmpl.TmplDS.RDTEMPLATE[0].NAME = "Договір поставки";
+            tmpl.TmplDS.RDTEMPLATE[0].CHARCODE = charCode;
+            tmpl.TmplDS.RDTEMPLATE[0].NAME = name;
             tmpl.TmplDS.RDTEMPLATE[0].SDOCTYPE = (short)SDoc.Undefined;
             tmpls.SaveRTFTemplate(tmpl);
         }
@@ -121,8 +129,8 @@
             };
         }
 
-        /// <summary>A file dialog answered with the file's path.</summary>
-        private static Func<Form, bool> FileDialog(string path)
+        /// <summary>A file dialog given the file's path and then accepted, or closed with another answer.</summary>
+        private static Func<Form, bool> FileDialog(string path, DialogResult answer = DialogResult.OK)
         {
             return f =>
             {
@@ -131,7 +139,10 @@
                 if (dialog == null)
                     return false;
                 ((ComboBox)typeof(System.Windows.Forms.FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = path;
-                typeof(System.Windows.Forms.FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                if (answer == DialogResult.OK)
+                    typeof(System.Windows.Forms.FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                else
+                    f.DialogResult = answer;
                 return true;
             };
         }
@@ -153,63 +164,135 @@
             return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
         }
 
-        private static object Scalar(string sql)
-        {
+        /// <summary>The window of the groups: the group chosen in it, then the window closed with the answer.</summary>
+        private static Func<Form, bool> GroupWindow(int group, DialogResult answer)
+        {
+            return Window<FormRtfDocTmplAddGroup>(f =>
+            {
+                Field<Infragistics.Win.UltraWinEditors.UltraComboEditor>(f, "uCEdGroup").Value = group;
+                f.DialogResult = answer;
+            });
+        }
+
+        /// <summary>The char codes of the list's rows.</summary>
+        private static List<string> Listed(UCRtfDocTemplate list)
+        {
+            var rows = (global::ZvitData.RTFTmplDS.RDTEMPLATERSTDataTable)Field<UltraGrid>(list, "gridTemplates").DataSource;
+            return rows.Where(r => !r.IsCHARCODENull()).Select(r => r.CHARCODE).ToList();
+        }
+
+        /// <summary>The firm's templates in the database: the group of each by its char code.</summary>
+        private static Dictionary<string, int> StoredGroups()
+        {
+            var groups = new Dictionary<string, int>();
             using (DbConnection con = DB.NewConnect())
             using (DbCommand cmd = con.CreateCommand())
             {
-                cmd.CommandText = sql;
-                return cmd.ExecuteScalar();
-            }
+                cmd.CommandText = "SELECT CHARCODE, IDGRP FROM RDUSERTMPL WHERE ORGCODE = " + Firm;
+                using (DbDataReader reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                        groups.Add(Convert.ToString(reader.GetValue(0)), Convert.ToInt32(reader.GetValue(1)));
+            }
+            return groups;
+        }
+
+        /// <summary>The firm's templates are in the database as FirmsTemplates saves them.</summary>
+        private static void AssertStoredAsSaved()
+        {
+            Assert.Equal(new Dictionary<string, int> { { "DOG931", Group }, { "DOG932", Group } }, StoredGroups());
         }
 
         [Fact]
         public void DeletingTheTemplateRemovesItFromTheFirmsTemplates()
         {
-            FirmsTemplate();
+            FirmsTemplates();
             InList((main, list) =>
             {
                 Pick(list, "DOG931");
                 Click(main, "del_rec", Box("Yes"));
-                Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM RDUSERTMPL WHERE ORGCODE = " + Firm)));
-                var rows = (global::ZvitData.RTFTmplDS.RDTEMPLATERSTDataTable)Field<UltraGrid>(list, "gridTemplates").DataSource;
-                Assert.DoesNotContain(rows, r => !r.IsCHARCODENull() && r.CHARCODE == "DOG931");
+                Assert.Equal(new Dictionary<string, int> { { "DOG932", Group } }, StoredGroups());
+                List<string> listed = Listed(list);
+                Assert.DoesNotContain("DOG931", listed);
+                Assert.Contains("DOG932", listed);
+            });
+        }
+
+        [Fact]
+        public void DecliningTheDeletionKeepsTheTemplate()
+        {
+            FirmsTemplates();
+            InList((main, list) =>
+            {
+                Pick(list, "DOG931");
+                Click(main, "del_rec", Box("No"));
+                AssertStoredAsSaved();
+                Assert.Contains("DOG931", Listed(list));
             });
         }
 
         [Fact]
         public void MovingTheTemplatePutsItUnderTheChosenGroup()
         {
-            FirmsTemplate();
+            FirmsTemplates();
             InList((main, list) =>
             {
                 Pick(list, "DOG931");
-                Click(main, "move_to_another_group", Window<FormRtfDocTmplAddGroup>(f =>
-                {
-                    Field<Infragistics.Win.UltraWinEditors.UltraComboEditor>(f, "uCEdGroup").Value = Group2;
-                    f.DialogResult = DialogResult.OK;
-                }));
-                Assert.Equal(Group2, Convert.ToInt32(Scalar("SELECT IDGRP FROM RDUSERTMPL WHERE CHARCODE = 'DOG931' AND ORGCODE = " + Firm)));
-            });
-        }
-
-        [Fact]
-        public void ExportingTheTemplateWritesItsFile()
-        {
-            FirmsTemplate();
+                Click(main, "move_to_another_group", GroupWindow(Group2, DialogResult.OK));
+                Assert.Equal(new Dictionary<string, int> { { "DOG931", Group2 }, { "DOG932", Group } }, StoredGroups());
+            });
+        }
+
+        [Fact]
+        public void CancellingTheMoveKeepsTheTemplateInItsGroup()
+        {
+            FirmsTemplates();
+            InList((main, list) =>
+            {
+                Pick(list, "DOG931");
+                Click(main, "move_to_another_group", GroupWindow(Group2, DialogResult.Cancel));
+                AssertStoredAsSaved();
+            });
+        }
+
+        [Fact]
+        public void CancellingTheExportWritesNoFile()
+        {
+            FirmsTemplates();
             string path = Path.Combine(Path.GetTempPath(), "pdtmpl-export-" + Guid.NewGuid().ToString("N") + ".xml");
             try
             {
                 InList((main, list) =>
                 {
                     Pick(list, "DOG931");
+                    Click(main, "exportTemplate", FileDialog(path, DialogResult.Cancel));
+                });
+                Assert.False(File.Exists(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("DOG931", "Договір поставки")]
+        [InlineData("DOG932", "Договір оренди")]
+        public void ExportingTheTemplateWritesItsFile(string charCode, string name)
+        {
+            FirmsTemplates();
+            string path = Path.Combine(Path.GetTempPath(), "pdtmpl-export-" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                InList((main, list) =>
+                {
+                    Pick(list, charCode);
                     Click(main, "exportTemplate", FileDialog(path));
                 });
                 var doc = new System.Xml.XmlDocument();
                 doc.Load(path);
                 var tmpl = (System.Xml.XmlElement)doc.SelectSingleNode("/TEMPLATE");
-                Assert.Equal("DOG931", tmpl.GetAttribute("CHARCODE"));
-                Assert.Equal("Договір поставки", tmpl.GetAttribute("NAME"));
+                Assert.Equal(charCode, tmpl.GetAttribute("CHARCODE"));
+                Assert.Equal(name, tmpl.GetAttribute("NAME"));
                 Assert.Equal(((int)RTFDocPart.OUR_CONTRACT).ToString(), tmpl.GetAttribute("PARTCODE"));
                 Assert.NotEmpty(tmpl.InnerText);
             }
